The FTP folder browser only recognises Unix-style directory listings. Windows FTP servers send MS-DOS-style listings by default. In those, a folder appears as a date, a time, `<DIR>` and the name. Against such a server the dialog connects without error but shows an empty folder list. The user cannot walk into any folder and can only pick the top address by typing it.

The dialog should list the folders of servers that answer in either style. It should still leave out files, totals, "." and "..", and it should keep today's behaviour for Unix-style servers.

`ListFolders` sends a `ListDirectoryDetails` request, reads the reply line by line and keeps the name from every line that the static `FolderLine` regex matches, except "." and "..". That pattern is anchored on a leading `d`, the type letter of a Unix `ls -l` line. It then skips seven whitespace-separated fields and takes the rest as the name. The comment above it says plainly that it describes a Unix-style LIST line, and that is the only style the dialog understands.

An MS-DOS-style listing, which Windows FTP servers send unless they are told otherwise, has no type letter at all. A typical folder line is "01-15-20  10:30AM       <DIR>          photos". The first character is a digit, so the current pattern never matches. Every line is silently dropped and the list box is cleared to nothing.

No error is raised, so the catch block never fires. `_ftpUrl` and the address box are updated as if the folder were simply empty. The user sees a successful connection with nothing to double-click. Since the dialog returns the last listed folder through `FtpUrl`, and the main form copies that into its FTP site setting, the user is stuck with whatever address they typed at first.

I want a second pattern for the DOS style and a single place that asks "is this line a folder, and if so what is it called?". The DOS pattern takes a date of digits and dashes (one or two digits for month and day, two to four for the year). Then comes a time with an optional AM/PM suffix so 24-hour servers also fit, then `<DIR>`, then the name. File lines in that style carry a byte count where folders carry `<DIR>`, so they fail the match, just as Unix file lines fail on their leading `-`.

I rename the Unix pattern to `UnixFolderLine`, which is safe because it is private. A small static helper tries the Unix pattern first and then the DOS one, and returns the captured name or null. The loop then filters null, "." and "..", exactly as it filters today.

I could instead widen the single regex into an alternation covering both layouts. That makes an already dense pattern much harder to read and to check. Another option is to sniff the style once from the first line and keep it for the whole listing. But the first line of a Unix listing is often "total 12", which is neither style, so detection would need its own rules.

Trying both patterns per line is simpler. It is also unambiguous: a Unix line begins with its type letter and a DOS line with a digit of its date, so no line can match both. Switching to MLSD is not open here either, because the file already uses `WebRequestMethods.Ftp`, which offers no such method, and the server's listing format is not mine to change.

Take the example line "drwxr-xr-x   2 owner group  4096 Jan 15 10:30 photos". Today it yields "photos", and with the new helper it still yields "photos" from the Unix pattern, so Unix servers see no difference.

The DOS line "01-15-20  10:30AM       <DIR>          photos" yields nothing today; with the change the DOS pattern matches and yields "photos". "01-15-20  10:31AM              20480 report.jpg" has no `<DIR>` and still yields nothing. A name with spaces such as "My Photos" is taken whole, because the name group is `.+` to the end of the line, as in the Unix pattern. `ReadLine` already strips the CR of CRLF line ends, so no trailing carriage return reaches the name.

For the 24-hour form "01-15-2020  10:30       <DIR>          photos", the optional AM/PM group is empty. The `\s*` gives back a space so that `\s+` before `<DIR>` still matches.

The rest of the file stays consistent without further work. The double-click handler appends the selected name plus "/" to `_ftpUrl` whatever style the name came from, and the up button works only on the URL. I update the class summary and the `ListFolders` summary so both say that either listing style is understood, and the comment above the Unix pattern to say where it applies.

A test should drive the dialog against a server that answers in DOS style, probably through the same open-form lookup the existing FTP test uses. It should check that folder names appear in the list box and file names do not. A second case should check that a Unix-style listing still shows the same folders as before and still hides "." and "..".

@@ -9,11 +9,19 @@
 namespace ImageScale {
     /// <summary>
     /// Lets the user log on to an FTP server and walk its folders; the folder listed last is the
-    /// one returned on OK.
+    /// one returned on OK. Servers may answer in the Unix style or in the MS-DOS style that
+    /// Windows servers send by default; folders are found in either.
     /// </summary>
     public partial class FtpFolderBrowserDialog : Form {
-        // A Unix-style LIST line; the name is whatever follows the date and time.
-        static readonly Regex FolderLine = new Regex(@"^d\S*(\s+\S+){7}\s+(?<name>.+)$");
+        // A Unix-style LIST line for a folder; the name is whatever follows the date and time,
+        // as in "drwxr-xr-x   2 owner group  4096 Jan 15 10:30 photos".
+        static readonly Regex UnixFolderLine = new Regex(@"^d\S*(\s+\S+){7}\s+(?<name>.+)$");
+
+        // An MS-DOS-style LIST line for a folder, which carries <DIR> where a file carries its
+        // size; the name is whatever follows, as in "01-15-20  10:30AM       <DIR>          photos".
+        // The time may be on the 12-hour or the 24-hour clock.
+        static readonly Regex DosFolderLine = new Regex(
+            @"^\d{1,2}-\d{1,2}-\d{2,4}\s+\d{1,2}:\d{2}\s*([AaPp][Mm])?\s+<DIR>\s+(?<name>.+)$");
 
         string _ftpUrl;
 
@@ -48,8 +56,9 @@
         }
 
         /// <summary>
-        /// Lists the folders at the address; only when that succeeds does it become the chosen
-        /// folder. An error leaves the dialog as it was.
+        /// Lists the folders at the address, whichever of the two listing styles the server sends;
+        /// only when that succeeds does it become the chosen folder. An error leaves the dialog as
+        /// it was.
         /// </summary>
         private void ListFolders(string url) {
             if (!url.EndsWith("/"))
@@ -64,9 +73,9 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
                     string line;
                     while ((line = reader.ReadLine()) != null) {
-                        Match m = FolderLine.Match(line);
-                        if (m.Success && m.Groups["name"].Value != "." && m.Groups["name"].Value != "..")
-                            folders.Add(m.Groups["name"].Value);
+                        string name = FolderName(line);
+                        if (name != null && name != "." && name != "..")
+                            folders.Add(name);
                     }
                 }
                 foldersListBox.Items.Clear();
@@ -79,5 +88,17 @@
                 MessageBox.Show(this, response != null ? response.StatusDescription : ex.Message, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the folder that a LIST line describes, or null when the line is a
+        /// file, a total or anything else. The two styles cannot both match one line: a Unix line
+        /// starts with its type letter, an MS-DOS line with the digits of its date.
+        /// </summary>
+        static string FolderName(string line) {
+            Match m = UnixFolderLine.Match(line);
+            if (!m.Success)
+                m = DosFolderLine.Match(line);
+            return m.Success ? m.Groups["name"].Value : null;
+        }
     }
 }
